Script records carry a type, but the table can only be searched one record at a time, by ID or enum name. Anyone who wants all records of one type has to take the whole live table and filter it themselves. Let callers ask for every loaded record of a given type, in ascending ID order. A type with no records should give an empty result, and changing the result must not affect the table.

Each record holds an ID, a state, a type and a description, yet the only keyed lookups are GetByID and the enum member name, and both give a single record. The type is loaded and then plays no part in finding anything. The one way to reach several records is GetDicDataScript, which returns _dicDataScript itself. A caller who wants one type has to loop over that and compare types by hand, while holding an object whose Clear or Remove would damage the table for everyone else.

I want a static lookup beside GetDicDataScript that takes a uint type and returns a List of the matching records. Keeping a second dictionary keyed by type would make each lookup cheaper, but it would have to be filled and emptied in step with _dicDataScript. Since that table is handed out live, a caller could also change it without the second one noticing. Scanning _dicDataScript on each call always agrees with what GetByID would find. The cost is one pass over the table plus a sort of the matches, which is probably fine for a table of short texts. A caller that needs the result every frame can keep the list.

Order needs a decision. Dictionary enumeration order is not something to promise, so I sort the matches by _ID. The IDs are uint, so I compare them with CompareTo; subtracting them could wrap around. The IDs are the dictionary's keys, so two matches should never tie, and it does not matter that List.Sort is unstable.

Suppose the table holds 2000003 with type 1, 2000001 with type 1 and 2000002 with type 2. Today the closest call is GetDicDataScript, which gives all three and leaves the filtering to the caller. With the new lookup, type 1 gives a list of 2000001 then 2000003, and type 2 gives only 2000002. Type 9 gives a list with Count 0. I prefer that to the null GetByID gives for a missing ID, because a caller can loop over an empty list without a check. An empty table gives the same empty list for any type. The list is new on each call, so clearing it leaves _dicDataScript alone, but the records inside are the same objects the table holds and not copies.

The header comment says lookups go through GetByID or an enum member name, which stops being the whole story, so it has to mention the lookup by type as well. GetDicDataScript keeps returning the live table. DatabaseHelper calls Read, ResolveDependances and Unload, and none of those needs to change. A test should load records of mixed types out of ID order, then pin down the filtering, the ascending order, the empty list for an unknown type, and that clearing a returned list leaves the table's count as it was.

@@ -2,7 +2,8 @@
  * Loads a table of short text records: an ID, a state, a type and a localized description. Read
  * takes the count from the stream, parses each fixed-layout record and keeps only those passing
  * DatabaseHelper.OnCheckAvailableState in a static dictionary keyed by ID. Lookups go through
- * GetByID or an enum member name, and GetDESC localizes on every call. No field refers to another
+ * GetByID or an enum member name for a single record, or through GetListByTYPE for every record of
+ * one type. GetDESC localizes on every call. No field refers to another
  * table, so ResolveDependances has nothing to do.
  */
 using UnityEngine;
@@ -130,6 +131,34 @@
     }
 
     // ============================================
+    // <T>使用TYPE获取DataScript列表</T>
+    // @param type = GetTYPE()
+    // ============================================
+    public static List< DataScript > GetListByTYPE(uint type)
+    {
+        // A new list on every call, so callers can change it without touching the table.
+        // The records in it are the stored ones, not copies.
+        List< DataScript > listDataScript = new List< DataScript >();
+
+        foreach (KeyValuePair< uint , DataScript > pair in _dicDataScript)
+        {
+            if (pair.Value._TYPE == type)
+            {
+                listDataScript.Add(pair.Value);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so the result is put in ascending ID order.
+        listDataScript.Sort(delegate(DataScript left, DataScript right)
+        {
+            return left._ID.CompareTo(right._ID);
+        });
+
+        // Empty, never null, when no stored record has this type.
+        return listDataScript;
+    }
+
+    // ============================================
     // <T>使用获取DataScript数量</T>
     // ============================================
     public static int GetDataCount()
